The change-picture button's visibility test consults offline mode and the current behaviour mode even for menu contexts where the button can never appear. In those contexts the answer is always "hidden", yet the test still fails with an exception if the application's business state or configuration is not available yet. Asking about such a context should simply answer "hidden", whatever the global state. Contexts that do offer the button must keep today's rules, including reacting live to offline and behaviour changes.

The predicate that IsVisible returns asks its questions in an unhelpful order. It first dereferences ValvatroBusiness.Instance.Configuration to read IsOffline, then reads CurrentBehaviour, and only then looks at the context in a switch. Ten contexts lead to true and everything else falls to default and gives false. For a context outside those ten, neither global read can influence the result: each early exit returns false, and so does the default branch. The answer is known as soon as the context is known, but the code makes it depend on global state being there.

That dependency is the defect. If Instance or Configuration is still null when a menu evaluates its items, the first line of the closure throws a null reference exception, even in a context where the button has no business appearing. Whether this happens in practice depends on startup order, which I would have to check; early menu evaluation is probably the most likely route. Either way, an item that is irrelevant to the context should not be able to break the evaluation of that menu.

The context is a parameter captured by the closure and never reassigned, so its part of the decision can be made once, when IsVisible is called. I move the list of ten contexts into a small private helper, SupportsPictureChange, and have IsVisible return a constant false predicate when the helper says no. Otherwise it returns the closure with the offline and behaviour checks, ending in a plain true. The public signature and the Func<bool> return type stay as they are, so the registry, which creates a SetPictureOption for MenuBarItemsEnum.SetPicture, needs no change.

I considered moving the switch to the top of the closure instead. That would also avoid the exception, but it would re-examine a fixed value on every call and hide the fact that only the global state can vary. Null-conditional access on Configuration is the other obvious candidate, and I reject it: it would force a decision on what a supported context should show while the configuration is missing, which is a separate question, and it would still have unsupported contexts reading state they do not need.

Two inputs show the difference. Take a context outside the ten while Configuration is null: today, calling the predicate throws at the IsOffline read; afterwards it returns false. Take MovieButton with IsOffline false and a mode that is neither Integrator nor ReadOnly: today it passes both checks and the switch returns true; afterwards the helper accepts it up front and the closure returns true. With MovieButton and IsOffline true, both versions return false.

The live behaviour has to survive. The offline flag and the mode must still be read inside the closure, not beside the context check, or a predicate obtained while offline would stay hidden after going back online. For supported contexts a missing Configuration still throws as it does now; I leave that alone deliberately. Two comments also need care: the one saying the modes hide the button before the context is examined stops being true, and the header's claim that the test reads global state on each call now holds only for contexts that can show the button.

A test should pin down that an unsupported context gives false with no configuration present, and that each of the ten contexts gives true when online in an unrestricted mode. It should also obtain one predicate for a supported context, then switch IsOffline and afterwards the mode to Integrator and ReadOnly, checking that the same predicate follows each change. That last check guards against someone later hoisting the global reads out of the closure together with the context.

@@ -1,8 +1,9 @@
 /*
  * Builds the change-picture button wired to the menu bar's SetPictureSelected handler, with a
- * visibility test that is evaluated lazily. The test reads global state from ValvatroBusiness on
- * each call. Switching offline mode or behaviour therefore changes visibility without rebuilding
- * the item; only the context is fixed when the closure is made.
+ * visibility test that is evaluated lazily. In a context that can show the button, the test reads
+ * global state from ValvatroBusiness on each call. Switching offline mode or behaviour therefore
+ * changes visibility without rebuilding the item; only the context is fixed when the closure is
+ * made. In any other context the test is always false and reads no global state.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
@@ -27,34 +28,42 @@
 
         public Func<bool> IsVisible(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
+            // The context never changes for a given test, so an unsupported one is settled here,
+            // without depending on ValvatroBusiness being ready.
+            if (!SupportsPictureChange(context)) return () => false;
+
             return () =>
             {
                 if (ValvatroBusiness.Instance.Configuration.IsOffline) return false;
                 var mode = ValvatroBusiness.Instance.CurrentBehaviour;
-                // Integrator and ReadOnly modes hide the button before the context is examined, so
+                // Integrator and ReadOnly modes hide the button even in the supported contexts, so
                 // no context can override them.
                 if (mode == ValvatroBehaviourModeEnum.Integrator || mode == ValvatroBehaviourModeEnum.ReadOnly) return false;
 
-                // The same ten item and synopsis contexts as the seen buttons show it. For
-                // example, MovieButton returns true, while an unlisted context reaches default and
-                // returns false.
-                switch (context)
-                {
-                    case MenuBarContextsEnum.TvShowButton:
-                    case MenuBarContextsEnum.CustomGroupButton:
-                    case MenuBarContextsEnum.TVShowEpisodeButton:
-                    case MenuBarContextsEnum.TVShowEpisodeSynopsis:
-                    case MenuBarContextsEnum.TvShowSeasonButton:
-                    case MenuBarContextsEnum.MovieSynopsis:
-                    case MenuBarContextsEnum.MovieButtonInGroup:
-                    case MenuBarContextsEnum.MovieButton:
-                    case MenuBarContextsEnum.CustomButton:
-                    case MenuBarContextsEnum.CustomSynopsis:
-                        return true;
-                    default:
-                        return false;
-                }
+                return true;
             };
+        }
+
+        // The same ten item and synopsis contexts as the seen buttons show it. For example,
+        // MovieButton returns true, while an unlisted context reaches default and returns false.
+        private static bool SupportsPictureChange(MenuBarContextsEnum context)
+        {
+            switch (context)
+            {
+                case MenuBarContextsEnum.TvShowButton:
+                case MenuBarContextsEnum.CustomGroupButton:
+                case MenuBarContextsEnum.TVShowEpisodeButton:
+                case MenuBarContextsEnum.TVShowEpisodeSynopsis:
+                case MenuBarContextsEnum.TvShowSeasonButton:
+                case MenuBarContextsEnum.MovieSynopsis:
+                case MenuBarContextsEnum.MovieButtonInGroup:
+                case MenuBarContextsEnum.MovieButton:
+                case MenuBarContextsEnum.CustomButton:
+                case MenuBarContextsEnum.CustomSynopsis:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
